Refreshing a folder entry throws away everything that was already loaded beneath it. Every child comes back as a brand-new entry with no loaded children, so a browser that refreshes a folder after its subfolders were expanded has to fetch each of those subfolders from the device again and loses track of them. We want a way to refresh a folder's own listing while keeping the loaded contents of sub-entries that still exist. Entries that changed type must not keep contents that no longer apply. The existing parameterless refresh must behave exactly as it does today.

Today `RefreshChildren` calls `GetChildren(true)`. That asks `adb.GetFiles(mFileName)` for a fresh listing and builds a new `List<FileEntry>`. For every listed file it makes a new `FileEntry` with `new FileEntry(adb, childName)`, copies the attributes across, points `mParent` at `this`, and finally replaces `mChildren` with the new list. The old child objects are simply dropped. Any child that had been built keeps its `mChildren` only on an object nobody references any more. The new children all start with `mChildren == null`, so `Builded` is false on every one of them.

This is the only reload path the class offers, so there is no way to ask a folder "what is in you now?" without losing the subtree below it. Take `/sdcard` built with children `DCIM` and `Download`, where `DCIM` was itself built and holds `Camera`. After `RefreshChildren()` on `/sdcard`, the `DCIM` entry is a different object and its `Builded` is false. Reading its `Children` goes back to the device for `/sdcard/DCIM`, and `Camera` is again an unbuilt entry. A tree view holding the old objects (the browser stores a `FileEntry` in a node's `Tag`) now points at detached entries.

I want an opt-in form of refresh that reuses the previous child object when the new listing still contains an entry of the same name. That keeps the object identity and its already loaded `mChildren`. It has to be opt-in because the existing `RefreshChildren()` is part of the contract. The browser calls it when `Builded` is false and then reads `Children`. The test fixture relies on `Children` loading fresh entries with their attributes. So the parameterless method stays and forwards to a new `RefreshChildren(bool keepLoadedChildren)` with `false`, which does exactly what happens today.

The natural place for the behaviour is `GetChildren`, which already owns both the reload and the child construction. I give it a second parameter, `keepLoaded`. The lazy path in the `Children` getter passes `false` for it. On that path `mChildren` is null anyway, so there is nothing to keep, but being explicit avoids any doubt. The public overload passes `true` for reload and the caller's choice for keeping.

Inside `GetChildren`, when `keepLoaded` is set and `mChildren` is not null, I first collect the old children into a `Dictionary<string, FileEntry>` keyed by `Name`. The namespace `System.Collections.Generic` is already imported for `List`, so no new using is needed. I skip children whose `Name` is null, because a null dictionary key would throw. I also guard against duplicate names with `ContainsKey`, so a strange listing cannot make the lookup build fail. This collection happens only after the `files == null` early return. A failed listing therefore still leaves `mChildren` exactly as it was, which keeps the existing comment about null listings true.

In the loop, instead of always constructing a new entry, I look the file's name up in that dictionary. When it is found, I remove it from the dictionary straight away. That way a listing that repeats a name cannot hand out the same object twice and give one object two slots in the list. The second occurrence gets a fresh entry, as it would today. When nothing is found, the child is created exactly as before with the same `childName`. A reused child already has the right `mFileName`, because it came from the same parent with the same name, and the path formula is unchanged. Its `mParent` is also reassigned to `this`, as for a new child.

The subtle case is a name that survives but changes kind. The existing code deliberately gives a non-folder, non-link entry an empty list, and that empty list marks it as loaded. If `notes` was a plain file that was read once, it holds an empty built list. If it is now a directory and I kept that list, `Children` would report an empty folder forever, since `Builded` is true and the getter never reloads. The reverse is also wrong: a former folder's contents hanging off what is now a file. A link whose target moved lists different things as well. So when `IsDir`, `IsLink` or `LinkTo` differ between the old child and the listed file, I reset the reused child's `mChildren` to null. It then loads lazily like a new entry. I compare `LinkTo` with `object.Equals` so the check works whatever its type and tolerates nulls. After that check, the attribute copies that already exist overwrite `Date`, `Size`, `Power` and the rest with fresh values. The reused entry's own metadata is therefore current, even though its kept children are not re-listed.

That last point is intentional and worth stating. Keeping a loaded subtree means keeping it as it was last loaded. Grandchildren are not revisited. A caller that wants them fresh can refresh those entries individually or use the plain refresh. Deleted entries disappear naturally: a name missing from the new listing is never looked up, so its old object is not placed in the new list.

Another alternative the code suggests would be to make the plain `RefreshChildren()` always merge. That would quietly change what existing callers get. They would receive the same objects they had before, and stale grandchildren where they now get fresh ones. That is the kind of difference nobody asked for. An opt-in overload keeps today's results byte for byte when the flag is false, because the dictionary then stays empty and every child takes the `new FileEntry` branch.

Nothing else in the class has to move. `Builded` still means "a load succeeded" for this entry. `IsRoot` and the path building are untouched. The comment about non-folders getting an empty list stays accurate, because that still happens regardless of the flag. The header comment does need updating: it says only that `RefreshChildren` reloads, and it should now mention that it can keep loaded sub-entries that are still present.

With the new lines, in the `/sdcard` example, `RefreshChildren(true)` leaves `Children` holding a list whose `DCIM` is the same object as before. Its `Builded` is still true, and its `Children` still holds `Camera`, without a second `GetFiles` call for `/sdcard/DCIM`. `Download`, never built, is reused too and remains unbuilt. If the device no longer has `Download`, the new list contains only `DCIM`. If `notes` turned from a file into a folder, its entry is the same object, but `Builded` is false until its children are next read. `RefreshChildren()` or `RefreshChildren(false)` in the same situation gives a fresh, unbuilt `DCIM`, exactly as now.

A test should pin down several things. The reused child keeps both identity and loaded children under `RefreshChildren(true)`. It is replaced under `RefreshChildren()`. A removed name is dropped. A kind change resets the child to unbuilt. Updated attributes such as `Size` are visible on the reused entry. A null listing during a keeping refresh leaves the previous list untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AndroidFileInfo with its full device path and a child list loaded on demand through
- * AndroidInterface.GetFiles. Reading Children loads once, RefreshChildren reloads, and Builded
- * reports whether a load has succeeded.
+ * AndroidInterface.GetFiles. Reading Children loads once, RefreshChildren reloads (and can keep the
+ * already loaded children of sub-entries that are still present), and Builded reports whether a
+ * load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 			{
 				if (mChildren == null)
 				{
-					GetChildren(false);
+					GetChildren(false, false);
 				}
 				return mChildren;
 			}
@@ -73,10 +74,18 @@
 
 		internal void RefreshChildren()
 		{
-			GetChildren(true);
+			RefreshChildren(false);
 		}
 
-		private void GetChildren(bool reload)
+		// Reloads this entry's listing. With keepLoadedChildren set, a sub-entry whose name is still
+		// listed stays the same object and keeps what it had loaded, unless it changed between file,
+		// folder or link target; its own attributes are refreshed either way.
+		internal void RefreshChildren(bool keepLoadedChildren)
+		{
+			GetChildren(true, keepLoadedChildren);
+		}
+
+		private void GetChildren(bool reload, bool keepLoaded)
 		{
 			if (reload || mChildren == null)
 			{
@@ -86,6 +95,19 @@
 				if (files == null)
 				{
 					return;
+				}
+
+				// Previous children by name, offered for reuse when the caller asks to keep them.
+				Dictionary<string, FileEntry> previous = new Dictionary<string, FileEntry>();
+				if (keepLoaded && mChildren != null)
+				{
+					foreach (FileEntry old in mChildren)
+					{
+						if (old.Name != null && !previous.ContainsKey(old.Name))
+						{
+							previous.Add(old.Name, old);
+						}
+					}
 				}
 
 				List<FileEntry> list = new List<FileEntry>();
@@ -107,7 +129,25 @@
 							// "/sdcard"; under "/sdcard" the child "DCIM" gets "/sdcard/DCIM".
 							childName = string.Format("/{0}/{1}", mFileName.TrimStart('/'), file.Name);
 						}
-						FileEntry child = new FileEntry(adb, childName);
+						FileEntry child = null;
+						if (file.Name != null && previous.TryGetValue(file.Name, out child))
+						{
+							// Each previous entry is handed out at most once.
+							previous.Remove(file.Name);
+						}
+
+						if (child == null)
+						{
+							child = new FileEntry(adb, childName);
+						}
+						else if (child.IsDir != file.IsDir || child.IsLink != file.IsLink
+							|| !object.Equals(child.LinkTo, file.LinkTo))
+						{
+							// A former file's empty list or a former folder's contents no longer
+							// apply, so the entry loads again on demand.
+							child.mChildren = null;
+						}
+
 						child.Date = file.Date;
 						child.Group = file.Group;
 						child.IsDir = file.IsDir;
